Changing the UIFx canvas settings while the canvas is loaded has no effect on the effect camera until the view is resized, the global scale changes or the canvas reloads. RevisionIndex is no help either: it keeps the same value even when the camera is set up again, so code holding a converted position cannot tell that it is stale. The camera should follow settings changes live. RevisionIndex should take a new value every time the camera setup is applied, loading included, and should be current when read, even if nobody has converted a position since the change.

The canvas already has both halves of this feature, but they are not connected. Load stores `loadedSettings.RevisionIndex` in `settingsRevisionIndex`, yet the check at the top of `ScreenPositionToUIFxPosition` compares only the output width, output height and global scale. An edit to the settings asset while the canvas is loaded therefore leaves the camera on the old values until one of those three happens to change. Likewise, `RevisionIndex` returns `revisionIndex`, but neither place that applies the settings raises it, so it stays at its initial 0.

The second gap matters because of how the property is used. `UIFxParticleShooter` compares its stored index with `uiFxCanvas.RevisionIndex`, stores the new one, and obtains its position from `StandardizedPositionToUIFxPosition`. It probably converts again only when the index differs or its own inputs change. With a constant index, a resize or a settings edit gives it no reason to convert again.

That also decides where the check has to run. Raising the index only inside the conversion would be circular: a holder of a cached position waits for the index to move, while the index waits for someone to convert. So reading `RevisionIndex` must itself compare the live values with the applied ones. I considered a per-frame Unity callback instead, but it would make results depend on script order within the frame and would do work when nobody asks. The canvas already refreshes lazily on conversion, and doing the same on read fits that. The cost is a getter with a side effect, which its summary should state.

Load and the conversion currently repeat the same apply-and-remember sequence, and only Load records the settings revision. Adding the index increment to both copies would invite them to drift further apart, so I move the sequence into one private method, `RefreshSettingsIFN`, following the IFN naming the class uses. It reads the four live values, returns if all match, and otherwise applies the settings, remembers the values and increments `revisionIndex`. I leave the increment out of `ApplySettings` because that method is public and takes arbitrary sizes; calling it directly does not update the remembered state today and should not start to.

Take a 1920x1080 view at scale 1, with the settings asset at revision 3 when the canvas loads. The asset then moves to revision 4. Under the present condition 1920, 1080 and 1 all match, so the conversion skips the apply and `RevisionIndex` still reads 0. Under the new code the first load leaves the index at 1; the next read or conversion sees 3 against 4, applies the settings and moves the index to 2. A further read finds everything equal and returns 2 again.

Now resize that view to 1600x1200 without touching the settings. Today the next conversion does set the camera up again, but the index remains 0, so a holder of an old position learns nothing. With the change, merely reading the index finds 1600 against 1920, reapplies and returns a higher number. Both reads in the shooter's compare-then-store pair give the same value, provided nothing changes between them.

The getter can be read when nothing is loaded, and today that is harmless. I keep it so by refreshing only when `appliedViewWidth` is not negative, since -1 marks the unapplied state, and when the camera still exists. Otherwise the last index is returned. The index is not reset on unload: a reload must yield a value different from the earlier one, because the camera may be a different object. Load still always applies, as the remembered width is -1 at that point.

A test should pin that a settings revision change alone alters the near and far planes on the next conversion, that reading the index after a resize raises it once and only once, and that reading before load neither throws nor changes it. Moving the camera itself still does not raise the index; that is outside this request. It remains to be checked that the settings asset raises its own revision on every edit, since the live update relies on that.

@@ -3,9 +3,9 @@
  * output size and global UI scale, and maps standardized or screen positions into that camera's
  * world space. ResolveDependencies gathers the settings asset, the main fullscreen view and the
  * camera from the camera render context. Load then registers the canvas in its own render context,
- * applies the settings and caches the applied size and scale. Each conversion compares that cache
- * with the live values and reapplies when they differ. Unload reverses registration and resets the
- * cache to -1.
+ * applies the settings and caches the applied size, scale and settings revision. Each conversion,
+ * and each read of RevisionIndex, compares that cache with the live values and reapplies when they
+ * differ. Unload reverses registration and resets the cached size and scale to -1.
  */
 using System;
 using Cyrotor.Framework;
@@ -35,7 +35,39 @@
 [NonSerialized] private Camera renderCamera;
 [NonSerialized] private int revisionIndex;
 [NonSerialized] private int settingsRevisionIndex;
-public int RevisionIndex => this.revisionIndex;
+/// <summary>
+/// Takes a new value each time the camera setup is applied; positions converted under another value
+/// are stale. Reading it first brings the camera of a loaded canvas up to date.
+/// </summary>
+public int RevisionIndex
+{
+get
+{
+// A negative width means nothing is applied, so there is no camera setup to refresh.
+if (this.appliedViewWidth >= 0f && this.renderCamera != null)
+{
+this.RefreshSettingsIFN();
+}
+return this.revisionIndex;
+}
+}
+private void RefreshSettingsIFN()
+{
+int viewWidth = this.view.OutputWidth;
+int viewHeight = this.view.OutputHeight;
+float globalScale = UIHierarchyManager.GlobalScale;
+int settingsRevision = this.loadedSettings.RevisionIndex;
+if (this.appliedViewWidth == viewWidth && this.appliedViewHeight == viewHeight && this.appliedGlobalScale == globalScale && this.settingsRevisionIndex == settingsRevision)
+{
+return;
+}
+this.ApplySettings(viewWidth, viewHeight, globalScale);
+this.appliedViewWidth = (float)viewWidth;
+this.appliedViewHeight = (float)viewHeight;
+this.appliedGlobalScale = globalScale;
+this.settingsRevisionIndex = settingsRevision;
+this.revisionIndex++;
+}
 public Vector3 StandardizedPositionToUIFxPosition(ref Vector2 standardizedPosition, float depth = 0)
 {
 Vector2 screenPosition = this.view.StandardizedPositionToScreenPosition(standardizedPosition);
@@ -43,14 +75,7 @@
 }
 public Vector3 ScreenPositionToUIFxPosition(ref Vector2 screenPosition, float depth = 0)
 {
-// Reapplies only when the view was resized or the global scale changed since the last apply.
-if (this.appliedViewWidth != this.view.OutputWidth || this.appliedViewHeight != this.view.OutputHeight || this.appliedGlobalScale != UIHierarchyManager.GlobalScale)
-{
-this.ApplySettings(this.view.OutputWidth, this.view.OutputHeight, UIHierarchyManager.GlobalScale);
-this.appliedViewWidth = (float)this.view.OutputWidth;
-this.appliedViewHeight = (float)this.view.OutputHeight;
-this.appliedGlobalScale = UIHierarchyManager.GlobalScale;
-}
+this.RefreshSettingsIFN();
 // Maps depth from -1..1 to 0..1, then to near..far; depth 0 lands midway, at the computed camera
 // distance, and Mathf.Lerp clamps values outside -1..1 to the planes.
 float standardDepth = depth * 0.5f + 0.5f;
@@ -124,12 +149,9 @@
 protected override void Load()
 {
 RenderContextAccess.AddInstance<UIFxCanvas>(this.renderContext, this);
-// Relies on the view, camera and settings resolved above.
-this.ApplySettings(this.view.OutputWidth, this.view.OutputHeight, UIHierarchyManager.GlobalScale);
-this.appliedViewWidth = (float)this.view.OutputWidth;
-this.appliedViewHeight = (float)this.view.OutputHeight;
-this.appliedGlobalScale = UIHierarchyManager.GlobalScale;
-this.settingsRevisionIndex = this.loadedSettings.RevisionIndex;
+// Relies on the view, camera and settings resolved above. The cached size is -1 here, so this
+// always applies.
+this.RefreshSettingsIFN();
 base.Load();
 }
 protected override void Unload()
